The material stock parameters register StorageQty, StorageMoney and StoragePrice as return values, but the parameter object has nowhere to put them. Code that gets a material's current stock quantity, amount and unit price back has to carry the three figures separately, while every other registered parameter can be read from the object by its own name. Callers should be able to store and read these three on the parameter object under their registered names, as decimals that start at 0. Registration, numbering and everything callers pass today must stay as they are.

The class registers eighteen parameters and numbers them 1 to 18. Fifteen of them have a property with the same name, so a caller can treat the object as the typed form of the parameter list. The exceptions are StorageQty, StorageMoney and StoragePrice, at ordinals 8 to 10: they are registered with ReturnValue direction, and the comment above them says outright that no field or property carries any of those names. The result side of the parameter set is described but has no place to live.

The gap shows in how the class is used. CMaterial.Run takes this object and copies its members into a SqlParameter array by position: SafeQtyMin goes to index 6 and PassRate to index 10. Indexes 7 to 9 line up with ordinals 8 to 10, which makes sense because there is no input to copy for them. Once a figure has come back, though, the natural place for it would be the same object, next to the ID, and today that place does not exist.

I give each of the three a private decimal field and a public property with a plain get and set, named exactly as registered. Decimal follows from the registration, since StorageQty is declared with SqlDbType.Decimal and the other two are described the same way to the rest of the program. The setter stays public, as on StorageStatUnit and the other properties, because the code that runs the command is a different class and has to write the values. A read-only property would need some other way in, and nothing here offers one.

I considered making them nullable, so that a figure never read back could be told from a real stock of zero. That would make these three the only members a caller must unwrap, and the class already lets its other decimals start at 0. I keep plain decimals and say in the field comment that 0 also means nothing has been stored yet. I also leave StoragePrice as an independent value rather than dividing StorageMoney by StorageQty: it is registered as a figure of its own, and a division would have to invent an answer for a quantity of 0.

Take a material with 120.5 units in stock worth 2410. Today a line that assigns 120.5m to StorageQty on this object does not compile, because there is no such member, so the caller needs a local variable or a second object. With the properties in place the same assignment compiles and reading StorageQty gives 120.5; StorageMoney gives 2410 once it is set, and StoragePrice still gives 0 until someone stores a price. On a fresh instance all three read 0.

The new properties go after StorageStatUnit, behind the inputs, rather than in ordinal order. That keeps the settings a caller fills in together and the figures it reads back together. The order of properties in the class is not what numbers the parameters; the CTableColumn ordinals do that, and neither they nor the registration calls change. Three comments do stop being true, though: the file header, the note above the StorageQty registration and the closing remark about three parameters with no property. Each has to say what now holds.

The properties only hold values; nothing in this class fills them. The code that runs the command still has to copy the figures across, and I state that in the comment so that a 0 is not mistaken for a stock reading. One thing still has to be checked: whether the base class or a shared helper walks the public properties by reflection. If it does, it will now meet three more names. They match registered parameters, so that is probably harmless, but it is worth confirming.

A test should pin down that a new instance gives 0 for all three, that each one returns exactly the decimal stored in it, and that storing one leaves the other two alone. It should also confirm that StorageQty is still registered as ReturnValue and Decimal with ordinal 8, and that StorageStatUnit still closes the list at 18, since the numbering is what positional callers depend on.

@@ -3,8 +3,9 @@
  * one in the constructor. Each registration gives the parameter an ADO.NET direction and
  * SqlDbType, an entry in the ordered name list, a display label and a CTableColumn numbered 1 to
  * 18 in registration order. Fourteen are inputs and ID is InputOutput; these fifteen all have
- * matching properties. StorageQty, StorageMoney and StoragePrice are ReturnValue entries with no
- * property of their own. The five unit parameters are also added to _qurycollection, each with
+ * matching properties. StorageQty, StorageMoney and StoragePrice are ReturnValue entries; their
+ * properties hold the figures that the caller stores after running the command. The five unit
+ * parameters are also added to _qurycollection, each with
  * "DictGoodsUnit" as its CTableColumn's second argument. Callers get a populated object only
  * through Instance.
  */
@@ -62,6 +63,16 @@
 		private string _StorageUnit="";
 
 		private string _StorageStatUnit="";
+
+		/// <summary>
+		/// The current stock figures are results, not inputs. Nothing in this class fills them, so
+		/// 0 also means that no figure has been stored yet.
+		/// </summary>
+		private decimal _StorageQty;
+
+		private decimal _StorageMoney;
+
+		private decimal _StoragePrice;
 	
 		public int EditMode
 		{
@@ -138,6 +149,33 @@
 		{
 			get{return _StorageStatUnit;}
 			set{_StorageStatUnit=value;}
+		}
+
+		/// <summary>
+		/// Current stock quantity, stored by the code that runs the command.
+		/// </summary>
+		public decimal StorageQty
+		{
+			get{return _StorageQty;}
+			set{_StorageQty=value;}
+		}
+
+		/// <summary>
+		/// Current stock amount, stored by the code that runs the command.
+		/// </summary>
+		public decimal StorageMoney
+		{
+			get{return _StorageMoney;}
+			set{_StorageMoney=value;}
+		}
+
+		/// <summary>
+		/// Current stock unit price, kept as given and not derived from the other two figures.
+		/// </summary>
+		public decimal StoragePrice
+		{
+			get{return _StoragePrice;}
+			set{_StoragePrice=value;}
 		}
 
 		/// <summary>
@@ -220,7 +258,8 @@
 				this._list.Add("SafeQtyMin",new EvlaRa.DataLib.CTableColumn("SafeQtyMin","","Decimal",7));
 		
 			// StorageQty, StorageMoney and StoragePrice take ordinals 8 to 10 with ReturnValue
-			// direction. This class declares no field or property with any of these names.
+			// direction. Their properties are declared after the inputs and only hold what the
+			// caller stores in them.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StorageQty",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal));
 			if(!this._arraylist.Contains("StorageQty"))
 				this._arraylist.Add("StorageQty");
@@ -318,7 +357,8 @@
 				this._list.Add("StorageUnit",new EvlaRa.DataLib.CTableColumn("StorageUnit","DictGoodsUnit","VarChar",17));
 		
 			// StorageStatUnit closes the list with ordinal 18, the highest in this class. That is
-			// also the count of registered parameters, including the three with no property.
+			// also the count of registered parameters, each of which has a property of the same
+			// name.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StorageStatUnit",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			this._qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StorageStatUnit","DictGoodsUnit","VarChar",18)));
 			if(!this._arraylist.Contains("StorageStatUnit"))
